Attribute values that a KML placemark carries in `ExtendedData` never reach the records. Schema fields show up as columns, but they stay empty when the values sit in `SchemaData`, and untyped `Data` entries have neither a column nor a value. A schema field name that is not a valid XML element name, such as "Trail length", even makes the whole document fail to load. Please make these values available under their names, typed by the schema where one declares them, with columns for undeclared names after the existing ones. Values read today, including the placemark name and style colors, must keep their precedence.

The need starts in `ReadItems`. For each schema field it looks for a direct child of the placemark whose element name is the field name, through `place.Element( ns + field.Name )`. That suits documents that declare a custom element type and write each value as its own element. KML also lets a placemark put its attributes inside an `ExtendedData` child, and nothing in this lookup goes there.

KML defines two common forms inside `ExtendedData`. A `SchemaData` element points at a schema through `schemaUrl` and holds `SimpleData` elements, each with a `name` attribute and a text value. A `Data` element has a `name` attribute and a `value` child, and it needs no schema at all. The first form is half supported today, which is confusing: the `SimpleField` loop collects the declarations, so `CreateFields` announces a column, yet no record receives a value for it.

Take a schema with a `SimpleField` named "length" of type "double", and a placemark whose `SimpleData` for "length" is "12.5" and whose `Data` entry "surface" has the value "gravel". At present the columns are name, style-fillcolor, style-strokecolor and length, and the record data has no "length" entry. "surface" appears nowhere. With the new code the record holds the double 12.5 under "length" and the string "gravel" under "surface", and "surface" becomes a fifth column after "length".

There is a harsher failure in the same lookup. `ns + field.Name` builds an `XName`, and that throws an `XmlException` when the local name is not a legal XML name. A field called "Trail length" is perfectly legal as an attribute value in `SimpleField`, but the space makes it an illegal element name. The first placemark that `ReadItems` handles therefore aborts the whole document. I compare the namespace and `LocalName` of the existing children with the field name instead. This finds the same first child for every legal name and simply finds nothing for an illegal one.

Types need some care. The flat `fields` list loses track of which schema declared which field, so two schemas that declare "id" as "int" and "string" cannot be told apart by name. `SchemaData` says exactly which schema it means, so `ParseKml` now also keeps each schema's fields in a dictionary keyed by the schema's `id`. The loop goes schema by schema, but it still appends to `fields` in document order, so the declared columns and their order do not change.

For a `SimpleData` value I look in the referenced schema first, then in all declared fields, and finally settle for text. The second step matters when `schemaUrl` is missing or names a schema that is not in the document, because a matching declaration elsewhere is still the best hint about the type. I strip a leading '#' from the reference, since the dictionary keys are ids as written. If two schemas share an id, the later one takes the entry, which is gentler than failing the whole file.

`Data` entries carry no type, but their name may coincide with a declared field. In that case I convert by the declared type, because the column for that name already has that type and a string in it would be a needless mismatch. A `Data` entry without a `value` child is skipped, in line with the way a field without a matching element is left absent and not set to null. An entry without a name is skipped too, since there is no key to store it under.

Precedence is where existing callers could be hurt. A document may have a schema field "description" and a `description` child in the placemark, and today the child's text is what the caller gets. I therefore write the extended values first and let the child-element loop run afterwards, so a child of the same name overwrites. Style colors are applied later still in `ReadItems`, so they also keep the last word.

The three fixed columns need a stricter rule. A `Data` entry called "style-fillcolor" on a placemark without a style would otherwise pass for a real style color, and one called "name" would pass for the placemark's name. I ignore extended entries with any of these three names, so the fixed columns keep the meaning they have now. The cost is that an attribute which really is called "name" stays unread, as it is today, and the comment on the helper says so.

Undeclared names must be known before the column list is built, because that one list is assigned to every record through `props.Fields`. `ReadColumn` therefore scans the matching placemarks once for names that no schema declares, and then calls `CreateFields` with both lists. The scan and the later reading use the same `ReadExtendedData` method, so a name cannot be found by one and missed by the other. I turn the `places` query into an array, because otherwise the whole document tree would be walked twice.

The obvious shortcut would be to append the discovered names to `fields` and leave `CreateFields` alone. I reject that because `ReadItems` uses `fields` for the child-element lookup. A `Data` entry called "Point" in one placemark would then make every placemark store the text of its `Point` geometry as an attribute, and `description` would suffer the same way. A separate list keeps the discovered names out of that lookup and uses them for columns only.

KML also allows arbitrary elements from a foreign namespace inside `ExtendedData`. I leave those out, because they can be nested to any depth and have no agreed mapping to a flat column. A name that two schemas declare still yields two columns, exactly as now; merging them would change the column list for documents that load fine today.

The visible effects for a caller are limited. Records gain entries they lacked, the column list can grow at its end, and documents with field names such as "Trail length" load instead of throwing. A name used only by a placemark without readable geometry also gets a column. That seems acceptable, since declared fields get a column whether or not any placemark uses them.

Tests should pin down the "length" and "surface" example, including the runtime type double and the column order. Another should load a schema field called "Trail length" and find its value. I also want a case with a child element and a `SimpleData` of the same name, where the child wins, and one with two schemas that give the same field name different types, each resolved through its own `schemaUrl`. Finally, a `Data` entry called "style-fillcolor" on an unstyled placemark should leave the record without a fill color, and an "abc" value in an "int" field should stay a string through the existing `Convert` fallback.

@@ -2,10 +2,12 @@
  * Reads geographic features from a KML document, or from the first `.kml` entry inside a zip
  * archive, and turns them into `GeoGeometryRecord` objects. `Read` loads the whole text and passes
  * it to `ParseKml`. `ParseKml` works out four things: which element names count as placemarks, a
- * table of styles keyed by id, and the schema fields. `ReadColumn` then walks every matching
- * element. For each one, `ReadItems` builds the attribute values and `ReadPlacemark` collects
- * point, line and polygon geometry, recursing into `MultiGeometry`. All record data objects share
- * one list of field definitions from `CreateFields`.
+ * table of styles keyed by id, the schema fields in document order, and the same fields grouped by
+ * schema id. `ReadColumn` then walks every matching element. For each one, `ReadItems` builds the
+ * attribute values, from child elements as well as from `ExtendedData`, and `ReadPlacemark`
+ * collects point, line and polygon geometry, recursing into `MultiGeometry`. All record data
+ * objects share one list of field definitions from `CreateFields`, which also covers the
+ * `ExtendedData` names that no schema declares.
  */
 using System;
 using System.Collections.Generic;
@@ -124,44 +126,74 @@
         new SchemaField( ItemName, SchemaFieldType.Text )
       };
 
-      foreach( XElement simpField in doc.Elements( ns + "Document" ).Descendants( ns + "Schema" ).Descendants( ns + "SimpleField" ))
-      {
-        string name = simpField.Attribute( "name" ).Value;
-        XAttribute a = simpField.Attribute( "type" );
-        // A missing `type` attribute means text. For example, type="uint" maps to `UInt`, which
-        // `CreateFields` later declares as a Long column.
-        SchemaFieldType type = a != null ? ReaderType( a.Value ) : SchemaFieldType.Text;
-
-        fields.Add( new SchemaField( name, type ));
+      // The same fields grouped by schema id, because a `SchemaData` element names the schema that
+      // types its values and two schemas may declare one field name with different types.
+      Dictionary<string, List<SchemaField>> schemas = new Dictionary<string, List<SchemaField>>();
+
+      foreach( XElement schema in doc.Elements( ns + "Document" ).Descendants( ns + "Schema" ))
+      {
+        List<SchemaField> declared = new List<SchemaField>();
+
+        foreach( XElement simpField in schema.Descendants( ns + "SimpleField" ))
+        {
+          string name = simpField.Attribute( "name" ).Value;
+          XAttribute a = simpField.Attribute( "type" );
+          // A missing `type` attribute means text. For example, type="uint" maps to `UInt`, which
+          // `CreateFields` later declares as a Long column.
+          SchemaFieldType type = a != null ? ReaderType( a.Value ) : SchemaFieldType.Text;
+
+          declared.Add( new SchemaField( name, type ));
+        }
+
+        fields.AddRange( declared );
+
+        XAttribute schemaId = schema.Attribute( "id" );
+
+        if( schemaId != null )
+        {
+          // When two schemas share an id, the later one is used.
+          schemas[ schemaId.Value ] = declared;
+        }
       }
 
       List<GeoGeometryRecord> recs = new List<GeoGeometryRecord>();
 
-      ReadColumn( doc, recs, nodes1.ToArray(), fields, styles );
+      ReadColumn( doc, recs, nodes1.ToArray(), fields, schemas, styles );
 
       return recs;
     }
 
     /// <summary>
-    /// Builds one placemark's values. Schema fields come first, converted by their declared type.
-    /// Then the colors of the style named by `styleUrl` are added, and then the colors of an inline
-    /// `Style`, which overwrite the referenced ones.
+    /// Builds one placemark's values. `ExtendedData` values come first, then schema fields written
+    /// as child elements, which overwrite extended values of the same name; both are converted by
+    /// their declared type. Then the colors of the style named by `styleUrl` are added, and then the
+    /// colors of an inline `Style`, which overwrite the referenced ones.
     /// </summary>
     private static GeoRecordData ReadItems
       (
         XElement place,
         IEnumerable<SchemaField> fields,
+        Dictionary<string, List<SchemaField>> schemas,
         Dictionary<string, XElement> styles
       )
     {
       GeoRecordData props = new GeoRecordData();
       XNamespace ns = place.GetDefaultNamespace();
 
+      foreach( KeyValuePair<SchemaField, string> item in ReadExtendedData( place, fields, schemas ))
+      {
+        props[ item.Key.Name ] = Convert( item.Value, item.Key.Type );
+      }
+
       foreach( SchemaField field in fields )
       {
-        // A field with no matching child element is simply absent from the record data rather than
-        // set to null.
-        XElement eleName = place.Element( ns + field.Name );
+        // A field with neither an extended value nor a matching child element is simply absent from
+        // the record data rather than set to null. Names are compared as strings, because a field
+        // name such as "Trail length" is not a valid `XName` and building one would throw.
+        XElement eleName = place.Elements().FirstOrDefault
+          (
+            e => e.Name.Namespace == ns && e.Name.LocalName == field.Name
+          );
 
         if( eleName != null )
         {
@@ -203,6 +235,110 @@
       }
 
       return props;
+    }
+
+    /// <summary>
+    /// Yields the raw text of every named value in the placemark's `ExtendedData`, together with the
+    /// field that gives its name and type. Untyped `Data` entries come before the `SimpleData`
+    /// entries of each `SchemaData`. Elements from other namespaces are not read.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<SchemaField, string>> ReadExtendedData
+      (
+        XElement place,
+        IEnumerable<SchemaField> fields,
+        Dictionary<string, List<SchemaField>> schemas
+      )
+    {
+      XNamespace ns = place.GetDefaultNamespace();
+
+      foreach( XElement extended in place.Elements( ns + "ExtendedData" ))
+      {
+        foreach( XElement data in extended.Elements( ns + "Data" ))
+        {
+          string name = (string)data.Attribute( "name" );
+          XElement value = data.Element( ns + "value" );
+
+          if( IsExtendedName( name ) && value != null )
+          {
+            yield return new KeyValuePair<SchemaField, string>( FindField( name, fields ), value.Value );
+          }
+        }
+
+        foreach( XElement schemaData in extended.Elements( ns + "SchemaData" ))
+        {
+          XAttribute schemaUrl = schemaData.Attribute( "schemaUrl" );
+          List<SchemaField> declared;
+
+          // Without a known schema the values are still read; their types then come from any field
+          // of the same name.
+          if( schemaUrl == null || !schemas.TryGetValue( schemaUrl.Value.TrimStart( '#' ), out declared ))
+          {
+            declared = new List<SchemaField>();
+          }
+
+          foreach( XElement simpleData in schemaData.Elements( ns + "SimpleData" ))
+          {
+            string name = (string)simpleData.Attribute( "name" );
+
+            if( IsExtendedName( name ))
+            {
+              // The referenced schema is searched before the fields of all schemas.
+              SchemaField field = FindField( name, declared.Concat( fields ));
+
+              yield return new KeyValuePair<SchemaField, string>( field, simpleData.Value );
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// An extended value needs a name, and it may not use one of the three fixed column names: those
+    /// hold the placemark's own name and its style colors only.
+    /// </summary>
+    private static bool IsExtendedName( string name )
+    {
+      return !string.IsNullOrEmpty( name ) &&
+             name != ItemName &&
+             name != StyleFillColor &&
+             name != StyleStrokeColor;
+    }
+
+    /// <summary>
+    /// Returns the first candidate with the given name, or a new text field when there is none.
+    /// </summary>
+    private static SchemaField FindField( string name, IEnumerable<SchemaField> candidates )
+    {
+      return candidates.FirstOrDefault( f => f.Name == name ) ?? new SchemaField( name, SchemaFieldType.Text );
+    }
+
+    /// <summary>
+    /// Collects the `ExtendedData` names that no schema declares, each once, in order of first use.
+    /// They are kept apart from the schema fields because `ReadItems` also looks those up as child
+    /// elements, where a `Data` entry called "Point" would match the geometry.
+    /// </summary>
+    private static List<SchemaField> FindUndeclaredFields
+      (
+        IEnumerable<XElement> places,
+        List<SchemaField> fields,
+        Dictionary<string, List<SchemaField>> schemas
+      )
+    {
+      List<SchemaField> undeclared = new List<SchemaField>();
+      HashSet<string> known = new HashSet<string>( fields.Select( f => f.Name ));
+
+      foreach( XElement place in places )
+      {
+        foreach( KeyValuePair<SchemaField, string> item in ReadExtendedData( place, fields, schemas ))
+        {
+          if( known.Add( item.Key.Name ))
+          {
+            undeclared.Add( item.Key );
+          }
+        }
+      }
+
+      return undeclared;
     }
 
     /// <summary>
@@ -266,6 +402,7 @@
         ICollection<GeoGeometryRecord> recs,
         XName[] nodes,
         List<SchemaField> fields,
+        Dictionary<string, List<SchemaField>> schemas,
         Dictionary<string, XElement> styles
       )
     {
@@ -273,16 +410,22 @@
       XNamespace ns = doc.GetDefaultNamespace();
 
       // `DescendantsAndSelf` means the root element itself is included if its name is in the list.
-      IEnumerable<XElement> places
-        = from place in doc.DescendantsAndSelf()
-          where nodeNames.Contains( place.Name )
-          select place;
-
-      IList<IGeoGeometryRecordField> fieldDefs = CreateFields( fields );
+      // The result is stored, since it is walked once for the columns and once for the records.
+      XElement[] places
+        = (
+            from place in doc.DescendantsAndSelf()
+            where nodeNames.Contains( place.Name )
+            select place
+          ).ToArray();
+
+      // The columns must be complete before the first record is built, so undeclared names are
+      // gathered from all placemarks up front.
+      List<SchemaField> undeclared = FindUndeclaredFields( places, fields, schemas );
+      IList<IGeoGeometryRecordField> fieldDefs = CreateFields( fields, undeclared );
 
       foreach( XElement place in places )
       {
-        GeoRecordData props = ReadItems( place, fields, styles );
+        GeoRecordData props = ReadItems( place, fields, schemas, styles );
 
         // Every record data object points at the same `fieldDefs` list.
         props.Fields = fieldDefs;
@@ -336,9 +479,14 @@
 
     /// <summary>
     /// The three fixed columns (name, fill color, stroke color) always come first, followed by the
-    /// schema fields in document order.
-    /// </summary>
-    private static IList<IGeoGeometryRecordField> CreateFields( List<SchemaField> fields )
+    /// schema fields in document order and then the undeclared `ExtendedData` fields in order of
+    /// first use.
+    /// </summary>
+    private static IList<IGeoGeometryRecordField> CreateFields
+      (
+        List<SchemaField> fields,
+        List<SchemaField> undeclared
+      )
     {
       List<IGeoGeometryRecordField> fieldDefs = new List<IGeoGeometryRecordField>
       {
@@ -348,7 +496,12 @@
       };
 
       // A field called "name" is left out here, since the fixed list already holds it.
-      fieldDefs.AddRange( from f in fields where f.Name != ItemName select (IGeoGeometryRecordField)new GeoRecordField( f.Name, ConvertType( f.Type ) ) );
+      fieldDefs.AddRange
+        (
+          from f in fields.Concat( undeclared )
+          where f.Name != ItemName
+          select (IGeoGeometryRecordField)new GeoRecordField( f.Name, ConvertType( f.Type ) )
+        );
       return fieldDefs;
     }
 
@@ -705,7 +858,8 @@
     public const string StyleStrokeColor = "style-strokecolor";
 
     /// <summary>
-    /// One schema column as read from a `SimpleField`, or the built-in name field.
+    /// One column as read from a `SimpleField`, the built-in name field, or a text field made for an
+    /// `ExtendedData` name that no schema declares.
     /// </summary>
     private class SchemaField
     {
